A custom championship match where only one seed has a player is a bye, but the round list does not show it as one until the match is flagged as ended. Until then the row shows the ready layout. The lone player gets connection and ready badges and a "waiting" style state text, and no win badge, as if a game were still to come. Once ended, the same row can still show a draw badge and stale connection state. A bye should appear decided right away, with the fixed bye score and the player as winner, and without any game-state badges.

Apply resolves both seeds through the custom mode's member list and sets bUnearnedMatch when exactly one of them is found. That flag has little effect today. It only reaches ApplyMatchEndGroup, which swaps the score for string 950141 and hides the score title, and that method only runs when roundMatch.isMatchEnd is true. Before that, the branch on isMatchEnd picks ApplyReadyGroup. So a bye looks exactly like a pending game whose opponent slot is empty.

SetUsers already marks the present side as the winner when the other is null, whatever winSeedNo says. But it passes roundMatch.isMatchEnd straight through to User.Apply, and User.Apply only shows image_Win when isMatchEnd is true. The winner decision is made and then hidden until the server ends the match, even though there is nothing to play. Meanwhile User.Apply still shows the connect or ready badges from connectState and isReady. It also sets text_State to one of 950125, 950126 or 950127, which invites the lone player to wait for a game that cannot happen.

After the match ends, things are still off for a bye. The draw badges depend only on isMatchEnd, isWin and drawType. The lone winner of a bye is isWin true, so if drawType happens to hold one of HR, HIT, SO or FIELD, a draw badge appears on a match that had no game. The connection badges and state text also stay visible next to the win badge.

Take a concrete case. The top seed resolves with connectState 1 and isReady false, the bottom seed has no member, and isMatchEnd is false. Today the ready group is shown and the match-end group is hidden. The top view shows image_Connect and state text 950126, image_Win stays off, and the bottom view shows its empty group. What I want for the same input is the match-end group with 950141 in text_Score and no score title. The top view should show image_Win, with no connect, ready, disconnect or draw badge and the state text hidden. The bottom view stays empty.

The central decision goes in Apply. The group branch becomes isMatchEnd or bUnearnedMatch, so a bye always takes ApplyMatchEndGroup, which already knows how to render one. I leave ApplyMatchEndGroup as it is. Its unearned path never reads topScore or botScore, so showing it before the server has filled in scores is safe.

SetUsers then needs the flag. I give it a bUnearnedMatch parameter rather than recomputing it from topUser and botUser. Apply has already made that decision, and passing it keeps the two places from drifting apart. Inside, I compute a bIsDecided value, isMatchEnd or bUnearnedMatch, and pass it where roundMatch.isMatchEnd went before. For a played match this is identical to today. For a bye it lets the existing win and lose logic in User.Apply light image_Win on the present side. The lose badge stays off because isWin is true.

The per-seed view also has to drop the game-state badges for a bye. I could overload the meaning of drawType or isMatchEnd to suppress them. But drawType has no value I know to mean "none", and isMatchEnd is what drives the win badge I do want. So User.Apply gains a sixth parameter, isUnearned. User is a public serializable nested class, and some other code may call its five-argument Apply. I keep that signature as an overload that forwards with isUnearned false, so any existing caller compiles and behaves as before.

In the six-argument Apply, the null-user path, ui_Base and the win and lose badges run unchanged. Then, for a bye, a small helper hides the four draw sprites, the three connection sprites and text_State, marks rt_LayoutGrid for rebuild and returns. The helper keeps the file's habit of null-checking each optional sprite, looping over one array of them instead of seven copied blocks. text_State is passed to UIUtil.SetActive directly, as the existing code already passes it to UIUtil.SetText unchecked.

There is one more case. The owning list probably reuses these items, since it keeps them as an array of ChampionshipCustomRoundItemUI. If a bye hides text_State and the same view later shows a real match, the label must come back. So the non-bye path explicitly sets text_State active before the existing connection and draw logic runs. That logic still sets each of those sprites on or off every time, so they restore themselves and need no extra handling.

I considered an alternative: keep the ready group for a bye and only hide the badges there. That leaves the row without a score and without a visible winner, while SetUsers has already decided a winner. It also contradicts the header comment, which says the lone player is shown as the winner with a fixed score string. Using the existing match-end path makes the code match that description at every point in the match's life.

A second example shows what must not change. Both seeds resolve, isMatchEnd is true, winSeedNo equals the bottom seed, topScore is 2, botScore is 5 and drawType is HIT. bUnearnedMatch is false, so the group branch and score text "2 : 5" are as today. bIsDecided is true, exactly as isMatchEnd was. isUnearned is false, so the bottom view shows image_Win and image_DrawHIT and the top view shows image_Lose. Connection badges and state text follow connectState and isReady as now. The only difference is an extra SetActive(true) on a label that was already active.

Comments need care. The file header now says the bye is shown as decided at once, even before the match ends, and without connection, ready or draw badges. The comment above the group branch no longer says isMatchEnd alone picks the group. The drawType remark in SetUsers now says only the winner of a played match uses it. I also add a short note on why bIsDecided exists. The comment on the null-user path in User.Apply stays correct.

A test should cover the grid of cases. Use one resolved seed with isMatchEnd false and then true, and with drawType set to each draw value. Check that the match-end group is active, text_Score shows 950141, text_ScoreTitle is inactive, image_Win is on, and every draw and connection sprite and text_State is off. Use two resolved seeds before and after the end to pin the unchanged rendering. Then reuse one item for a bye followed by a normal match and check that text_State is active again. Use neither seed resolved to confirm the item still hides itself. Finally, call the five-argument User.Apply with a connected user to confirm the old overload still shows the connect badge.

@@ -4,8 +4,9 @@
  * custom mode's member list by seed number. It hides the item when the match is null or neither
  * seed resolves, then picks the ready or match-end group and fills the two nested User views. The
  * resolved players are kept in fields so the click handlers can pass their account ID and division
- * to onDetailUser. A match with exactly one resolved player is treated as unearned: that player is
- * shown as the winner and the score is replaced by a fixed string.
+ * to onDetailUser. A match with exactly one resolved player is treated as unearned and shown as
+ * decided at once, even before the match ends: the match-end group is used, that player is shown as
+ * the winner without connection, ready or draw badges, and the score is replaced by a fixed string.
  */
 using Manage;
 using System;
@@ -92,8 +93,9 @@
         bool    bUnearnedMatch  = (topUser == null || botUser == null);
         SetActive(true);
 
-        // isMatchEnd picks which group is shown; SetUsers runs in both cases.
-        if (roundMatch.isMatchEnd == true)
+        // An ended match or an unearned one shows the match-end group; an unearned match has no
+        // game to wait for, so it does not need isMatchEnd. SetUsers runs in both cases.
+        if (roundMatch.isMatchEnd == true || bUnearnedMatch == true)
         {
             ApplyMatchEndGroup(bUnearnedMatch);
         }
@@ -102,7 +104,7 @@
             ApplyReadyGroup();
         }
 
-        SetUsers();
+        SetUsers(bUnearnedMatch);
     }
 
     // private - [Apply]
@@ -150,7 +152,11 @@
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(rt_ScoreGrid);
     }
 
-    private void SetUsers()
+    /// <summary>
+    /// bUnearnedMatch is the flag Apply computed; it makes the lone player's view show a decided
+    /// result without the badges of a played game.
+    /// </summary>
+    private void SetUsers(bool bUnearnedMatch)
     {
         // Does nothing unless both User views are assigned in the editor.
         if (ui_TopSeed == null || ui_BotSeed == null)
@@ -183,10 +189,14 @@
             bIsBotWin   = (botSeedNo == roundMatch.winSeedNo);
         }
 
+        // An unearned match has no game left to play, so both views treat it as ended even while
+        // roundMatch.isMatchEnd is still false.
+        bool    bIsDecided  = (roundMatch.isMatchEnd == true || bUnearnedMatch == true);
+
         // The manager flag is evaluated only for a resolved user, since IsManager needs its
-        // accountID. drawType goes to both sides, but only the winner's badges use it.
-        ui_TopSeed.Apply(topUser, (topUser != null && champMgr.customMode.roomInfo.IsManager(topUser.accountID) == true), bIsTopWin, roundMatch.isMatchEnd, roundMatch.drawType);
-        ui_BotSeed.Apply(botUser, (botUser != null && champMgr.customMode.roomInfo.IsManager(botUser.accountID) == true), bIsBotWin, roundMatch.isMatchEnd, roundMatch.drawType);
+        // accountID. drawType goes to both sides, but only the winner of a played match uses it.
+        ui_TopSeed.Apply(topUser, (topUser != null && champMgr.customMode.roomInfo.IsManager(topUser.accountID) == true), bIsTopWin, bIsDecided, roundMatch.drawType, bUnearnedMatch);
+        ui_BotSeed.Apply(botUser, (botUser != null && champMgr.customMode.roomInfo.IsManager(botUser.accountID) == true), bIsBotWin, bIsDecided, roundMatch.drawType, bUnearnedMatch);
     }
 
     // event
@@ -254,6 +264,16 @@
 
         public void Apply(Championship.User user, bool isManager, bool isWin, bool isMatchEnd, Championship.DrawRecType drawType)
         {
+            Apply(user, isManager, isWin, isMatchEnd, drawType, false);
+        }
+
+        /// <summary>
+        /// isUnearned marks a player without an opponent. Such a player keeps the win and lose
+        /// badges driven by isWin and isMatchEnd, but shows no draw, connection or ready badge and no
+        /// state text.
+        /// </summary>
+        public void Apply(Championship.User user, bool isManager, bool isWin, bool isMatchEnd, Championship.DrawRecType drawType, bool isUnearned)
+        {
             // A null user shows the empty group and skips every badge and the state text.
             if (user == null)
             {
@@ -278,6 +298,17 @@
             {
                 UIUtil.SetActive(image_Lose, (isMatchEnd == true && isWin == false));
             }
+
+            // An unearned player skips the game state entirely and only needs the grid rebuilt.
+            if (isUnearned == true)
+            {
+                HideGameState();
+                UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild(rt_LayoutGrid);
+                return;
+            }
+
+            // The state text may have been hidden by an earlier unearned match in this reused view.
+            UIUtil.SetActive(text_State, true);
 
             // A connectState of 0 shows the disconnect badge. A positive value shows the connect
             // or ready badge, split by isReady. A negative value shows none of these three.
@@ -341,6 +372,29 @@
             UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild(rt_LayoutGrid);
         }
 
+        /// <summary>
+        /// Hides the draw, connection and ready badges and the state text, which describe a played
+        /// game and have no meaning for a player without an opponent.
+        /// </summary>
+        private void HideGameState()
+        {
+            Lorrotix.UI.UISprite[]  images  = new Lorrotix.UI.UISprite[]
+            {
+                image_DrawHR, image_DrawHIT, image_DrawSO, image_DrawAWAY,
+                image_Disconnect, image_Connect, image_Ready,
+            };
+
+            foreach (Lorrotix.UI.UISprite image in images)
+            {
+                if (null != image)
+                {
+                    UIUtil.SetActive(image, false);
+                }
+            }
+
+            UIUtil.SetActive(text_State, false);
+        }
+
         public void SetEmpty(bool isEmpty)
         {
             // The main and empty groups are always set to opposite visibility.
